Callers can only read a document's polylines one at a time by position, and the object they get back holds just a layer name and a colour. Anyone who wants the polylines of one layer has to write the search themselves and track positions separately. Let callers ask a document for all polylines on a given layer, in document order, with an empty result when there are none. Matching is exact by default, with letter case ignored on request. A polyline read from a document should also report its position there. Existing ways of reading and constructing polylines must keep working.

Today LnsPolyline has two properties, LayerName and LayerColor, and one constructor that sets both. Polyline makes a native call with i, receives layer and color as out values, and returns an object built from those two alone. The position that was asked for is dropped at that point. The editor's service calls doc.Polyline(i) after loading a document, so reading by position is the way polylines reach the rest of the program.

That leaves a gap as soon as someone thinks in layers. To find the polylines of a layer, a caller has to loop over positions, compare LayerName and keep a separate note of which i matched. The layer is one of only two things the object tells about a polyline, so picking by layer is a natural question to put to the document itself, and it should not be rewritten at each place that needs it.

A search alone would not be enough. Under an exact match every result has the same LayerName, the one the caller passed in, so the result would say nothing new except the colour. Nothing in it would lead back to a particular polyline. So I give LnsPolyline an Index and have Polyline fill it with the i it just used. I could return a list of bare positions instead, but then the caller would have to read each polyline a second time to get its colour, although the search has already read it.

Take a document with three polylines on layers "Ground", "Wall" and "Ground", where the first and third share a colour. At present Polyline(0) and Polyline(2) return objects with equal contents, and nothing in them tells the two apart. With the new lines they carry Index 0 and Index 2. PolylinesOnLayer("Ground") returns those two in that order, PolylinesOnLayer("Wall") returns one with Index 1, and PolylinesOnLayer("Roof") returns an empty list, so a caller can loop over the result without a special case.

Letter case needs a decision. Ordinal comparison is the safe default, because it never merges two layers that a document keeps apart. Layer names typed by people do vary in case, though, so the method takes a StringComparison, which the standard library already offers and which reads more clearly at the call than a bare boolean. In the same example, "ground" finds nothing by default and finds both polylines with StringComparison.OrdinalIgnoreCase. The static string.Equals also copes with a missing layer name on either side, so a polyline without one simply fails to match an ordinary name.

The search is built on PolylinesCountLnsDocument and Polyline and makes no native call of its own. That way a polyline found by layer is the same kind of object, filled the same way, as one read by position. The count is held as a uint while the loop variable is an int; C# compares the two as long, so the bound is right without a cast. The loop assumes that positions run from 0 to the count minus one. That is probably how the native side numbers polylines, but it is worth confirming against a real file.

Compatibility rests on the constructor. The two-argument form stays as it is for anyone who calls it, and now passes -1 as the index, because such an object was not read from any position; 0 would wrongly claim to be the first polyline. Index is also only a record of where the polyline stood when it was read. If the document's polylines are cleared or another file is loaded, an older object keeps its old number, and the comment on the property says that it refers to the time of reading.

Two comments describe LnsPolyline as only a layer and a colour, and both have to mention the index, as does the remark inside Polyline about what makes up the result. A test should load a document with a repeated layer and pin down the order and the Index values, the empty result for an unknown layer, the difference between the default and the case-insensitive comparison, and the -1 from the two-argument constructor. It should also check that passing a result's Index back to Polyline gives the same layer and colour.

@@ -1,11 +1,13 @@
 /*
  * Gives LnsDocument's members access to the native profile document. Each method reaches the
  * native object through Native and passes its arguments straight to the matching native function.
- * LnsPolyline carries one polyline's layer name and colour as Polyline reads them. The instance
+ * LnsPolyline carries one polyline's layer name, colour and index as Polyline reads them;
+ * PolylinesOnLayer makes no native call of its own and picks them out through Polyline. The instance
  * comes from CreateNewLnsDocumentInstance and is destroyed in DisposeLnsDocumentInstance only when
  * isPtrOwner is set; after disposal, Native yields a null pointer that every member would pass on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Wellemex.Wrappers.Profiles;
 using NativeLnsDocument = Wellemex.Formats.Lns.LnsDocument;
@@ -13,17 +15,29 @@
 namespace Wellemex.Wrappers.Formats
 {
 	/// <summary>
-	/// A polyline of a profile document: its layer and its colour as ARGB.
+	/// A polyline of a profile document: its layer, its colour as ARGB and its index.
 	/// </summary>
 	public class LnsPolyline
 	{
 		public string LayerName { get; }
 		public int LayerColor { get; }
 
+		/// <summary>
+		/// The index the polyline had in its document when it was read, as Polyline takes it;
+		/// -1 when it was not read from a document.
+		/// </summary>
+		public int Index { get; }
+
 		public LnsPolyline(string layerName, int layerColor)
+			: this(layerName, layerColor, -1)
+		{
+		}
+
+		public LnsPolyline(string layerName, int layerColor, int index)
 		{
 			LayerName = layerName;
 			LayerColor = layerColor;
+			Index = index;
 		}
 	}
 
@@ -111,9 +125,27 @@
 		{
 			string layer;
 			int color;
-			// The native call fills both out values, and they become the returned LnsPolyline.
+			// The native call fills both out values; together with i they become the returned
+			// LnsPolyline.
 			NativeLnsDocument.LnsDocument_polyline_Formats_Lns_impl(Native, i, out layer, out color);
-			return new LnsPolyline(layer, color);
+			return new LnsPolyline(layer, color, i);
+		}
+
+		/// <summary>
+		/// The polylines whose layer name equals layerName under the given comparison, in document
+		/// order; the list is empty when there are none.
+		/// </summary>
+		public List<LnsPolyline> PolylinesOnLayer(string layerName, StringComparison comparison = StringComparison.Ordinal)
+		{
+			var matches = new List<LnsPolyline>();
+			uint count = PolylinesCountLnsDocument();
+			for (int i = 0; i < count; i++)
+			{
+				LnsPolyline polyline = Polyline(i);
+				if (string.Equals(polyline.LayerName, layerName, comparison))
+					matches.Add(polyline);
+			}
+			return matches;
 		}
 
 		private unsafe bool GenerateLongitudinalLnsDocument(POINT_CRITERIA criteria, double minDist, double maxDist, IntPtr longitudinal)
